The gacha result page drops every reward icon into the grid in a single frame as soon as the summon animation ends. A ten-draw therefore arrives as one block: there is no build-up, and the level-up flashes on new pets all fire together. The icons should instead appear one after another with a short pause between them. Players who don't want to wait need a way to skip: a tap during the reveal should show the remaining icons at once, and an optional skip button should jump past both the animation and the reveal. The existing buttons must still appear only when the reveal is finished.

Today ShowRewards resets the page and starts ShowRoutine. That coroutine first waits on SummonResultController.PlayGachaAnim with animTimeout. Then it runs one foreach over the rewards, and each pass instantiates resultIconPrefab under the grid and sets the icon's data. If IsNewPet says the reward is a pet that was not in petMap, the pass also plays a Lvup flash. After the loop comes one resultGrid.Reposition(). Nothing in the loop yields, so every icon and every flash appears in the same frame. The only pacing on the page is the summon animation, and a tap in OnPageClicked can already end that early.

The weakness is in how the page presents the result rather than in its logic. With ten rewards, the flashes on new pets all overlap, and nothing draws attention to any single icon. A staggered reveal is the usual fix. It makes the page longer for someone who only wants to see the outcome, so skipping has to come with it. I want skipping in two forms. A tap on the page, the same gesture that already skips the animation, should cut the reveal short. A dedicated skip button, if the prefab has one, should skip everything in one press.

For pacing I'll add a public revealInterval, defaulting to 0.15 seconds, next to animTimeout so it can be tuned in the inspector. The pause goes between icons, not after each one. One reward means no wait at all, and the last icon appears without a trailing delay. With two rewards there is a single 0.15 second gap. With ten there are nine gaps, 1.35 seconds in total. A revealInterval of zero or less turns the stagger off completely and brings back today's all-at-once behaviour. That is an easy escape hatch for anyone who dislikes the effect.

To keep the loop readable, the per-icon work moves out of ShowRoutine into its own private method. The icon body stays exactly the same: instantiate, parent to the grid, zero position, unit scale, activate, SetResultData, add to icons, and flash when IsNewPet. The loop then only decides whether to wait before the next icon. During a staggered reveal the grid is repositioned before each pause, so the icons shown so far are laid out while the player looks at them. The final Reposition still runs after the loop, so the laid-out end state is the same as now.

The waiting itself is a small coroutine. It loops on yield return null until Time.time passes the end time or a skip flag becomes set. I could have used WaitForSeconds, but a tap in the middle of a pause should end that pause at once, not at the next icon. Polling the flag every frame gives that. I start it with StartCoroutine, the same way ShowRoutine already runs PlayGachaAnim, so the file keeps one style for nested coroutines. ShowRewards may stop showing partway through a wait. In that case the orphaned wait coroutine only reads a flag and the clock, and it ends on its own within one interval, so nothing leaks.

The skip state is a private bool, skipReveal. The loop checks it before every pause. Once it is set, the remaining icons are created back to back in the same frame, and the routine finishes normally. It sets revealing to false, applies ShowSSREffect, updates the againLabel text, and shows the buttons. Skipping therefore goes through the normal end of the reveal and never bypasses it, so the SSR effect and the Again/confirm guards keep working without special cases.

OnPageClicked keeps its current first branch: while gachaAnim exists and isGachaAnimEnd is false, a tap calls GachaAnimEnd. I'm deliberately not letting that same tap also skip the reveal. One tap should skip one thing, otherwise a player who taps to hurry the animation loses the reveal they may well want. A second tap, made while revealing is still true, sets skipReveal. Once the reveal is over, revealing is false and the tap does nothing, as it does today after the animation.

The skip button is a new public UIButton field, skipBtn. It is wired in Awake the same null-guarded way as againBtn and confirmBtn, so prefabs without one keep working unchanged. Its handler does nothing once revealing is false. Otherwise it sets skipReveal, ends the summon animation if that is still running, and hides itself. Pressed during the animation, it removes the animation and the stagger together, and all icons appear as soon as PlayGachaAnim returns.

The button's visibility goes through SetButtonsVisible, because that method is already the single switch between "reveal in progress" and "reveal done". ShowRewards calls it with false and the end of ShowRoutine calls it with true. The skip button is the opposite of the other two: it is active while they are hidden, and only if skipReveal is not yet set. That means skipReveal has to be reset before ShowRewards calls SetButtonsVisible(false). If it isn't, a draw that followed a skipped draw would start with the flag still true. Its skip button would stay hidden, and it would also skip its own stagger without the player asking. So the reset goes right before ClearIcons and the button switch.

A second ShowRewards arriving mid-reveal is the edge case to think through. The GachaBanner hands every later draw to the same page, and OnAgainClicked refuses while revealing is true, so this should be rare. If it does happen, the existing StopCoroutine on showing ends the old routine. ClearIcons destroys whatever icons the old routine had already created, skipReveal is cleared, and a fresh routine starts. No icon from the old draw can survive into the new one, because every created icon is still added to icons as it is made.

Callers are unaffected in what they call. GachaBanner sets currentGachaBanner and petMap, then calls ShowRewards and ShowSSREffect, and all of those keep their signatures and meaning. ShowSSREffect still lights the effect only when show and hasSSR are true and revealing is false. The shop test waits until againBtn is active and then expects two SummonResultIcon children in the grid. Under the new lines the Again button turns on only after both icons exist, as before, and the test now waits one extra 0.15 second gap. Its wait limit is probably generous enough, but I still have to check what unit EngineLoop.RunUntil counts in.

As a worked example, take a two-reward draw where the first reward is a pet missing from petMap. Today, both icons appear in the frame the animation ends, the first with its flash, and the buttons appear in that same frame. With the new lines, the first icon and its flash appear when the animation ends, the grid is laid out, and 0.15 seconds later the second icon appears. Only then do the buttons and any SSR effect show. A ten-draw where the player taps once during the animation and once after the third icon goes like this: the animation ends at the first tap, three icons appear over two gaps, the second tap ends the current pause, and the remaining seven icons appear together.

The class summary claims that a tap skips the animation and that one icon per reward then appears. It needs to say that the icons appear one after another, that a later tap shows the rest at once, and that the optional skip button passes over both. The OnPageClicked comment needs the same correction. Tests should pin down several things: a single reward appears without any wait; revealing stays true and the Again button stays hidden until the last icon exists; setting the skip flag mid-reveal produces every remaining icon within a frame; a revealInterval of zero gives the old single-frame result; and a new draw after a skipped one shows its skip button again and staggers normally.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The result page of a gacha banner draw. GachaBanner creates it on its first draw and hands it
 /// every later draw's rewards through ShowRewards while it stays open: the summon animation plays
-/// (a tap skips it), then one icon per reward appears, pets the player did not own before the draw
+/// (a tap skips it), then one icon per reward appears after another, revealInterval apart (a tap
+/// during this shows the remaining icons at once, and the optional skip button passes over both the
+/// animation and the reveal), pets the player did not own before the draw
 /// (petMap, the player's pet map copied before the request) with a level-up flash. The SSR effect
 /// shows while a drawn pet or god is SSR, unless the banner hides it behind a confirm dialog.
 /// "Again" draws the same count once more through the banner; "confirm" leaves the page.
@@ -22,9 +24,15 @@
     public UIButton againBtn;
     public UIButton confirmBtn;
     public UILabel againLabel;
+    public UIButton skipBtn;
 
     /// <summary>The longest the page waits for the summon animation's end event.</summary>
     public float animTimeout = 3f;
+
+    /// <summary>
+    /// The pause between two result icons appearing. Zero or less shows all icons at once.
+    /// </summary>
+    public float revealInterval = 0.15f;
 
     List<RewardData> rewards = new List<RewardData>();
     List<SummonResultIcon> icons = new List<SummonResultIcon>();
@@ -32,6 +40,7 @@
     bool ssrShown = true;
     Coroutine showing;
     bool revealing;
+    bool skipReveal;
 
     public override void pageSignature()
     {
@@ -50,6 +59,10 @@
         {
             EventDelegate.Add(confirmBtn.onClick, OnConfirmClicked);
         }
+        if (skipBtn != null)
+        {
+            EventDelegate.Add(skipBtn.onClick, OnSkipClicked);
+        }
     }
 
     public void ShowRewards(List<RewardData> rewardList)
@@ -60,6 +73,7 @@
         {
             hasSSR |= IsSSR(reward);
         }
+        skipReveal = false;
         ClearIcons();
         SetButtonsVisible(false);
         if (ssrEffect != null)
@@ -83,13 +97,38 @@
         }
     }
 
-    /// <summary>A tap on the page during the animation skips it.</summary>
+    /// <summary>
+    /// A tap on the page during the animation skips it; a tap while the icons are appearing
+    /// shows the remaining icons at once.
+    /// </summary>
     public void OnPageClicked()
     {
         if (gachaAnim != null && !gachaAnim.isGachaAnimEnd)
         {
             gachaAnim.GachaAnimEnd();
         }
+        else if (revealing)
+        {
+            skipReveal = true;
+        }
+    }
+
+    /// <summary>The skip button ends the animation and shows every icon at once.</summary>
+    public void OnSkipClicked()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        skipReveal = true;
+        if (gachaAnim != null && !gachaAnim.isGachaAnimEnd)
+        {
+            gachaAnim.GachaAnimEnd();
+        }
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(false);
+        }
     }
 
     public void OnAgainClicked()
@@ -121,25 +160,13 @@
     {
         yield return StartCoroutine(SummonResultController.PlayGachaAnim(gachaAnim, animTimeout));
 
-        foreach (RewardData reward in rewards)
-        {
-            GameObject go = Instantiate(resultIconPrefab);
-            go.transform.parent = resultGrid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            SummonResultIcon icon = go.GetComponent<SummonResultIcon>();
-            icon.SetResultData(reward);
-            icons.Add(icon);
-            if (IsNewPet(reward))
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            AddIcon(rewards[i]);
+            if (i < rewards.Count - 1 && !skipReveal && revealInterval > 0f)
             {
-                Lvup prefab = Resources.Load<Lvup>("Prefabs/Other/LvUp");
-                if (prefab != null)
-                {
-                    Lvup flash = Instantiate(prefab);
-                    flash.Init(go.transform, 0.3f);
-                    flash.Play();
-                }
+                resultGrid.Reposition();
+                yield return StartCoroutine(WaitOrSkip(revealInterval));
             }
         }
         resultGrid.Reposition();
@@ -154,6 +181,39 @@
         SetButtonsVisible(true);
     }
 
+    /// <summary>Adds the icon of one reward to the grid, with the level-up flash for a new pet.</summary>
+    void AddIcon(RewardData reward)
+    {
+        GameObject go = Instantiate(resultIconPrefab);
+        go.transform.parent = resultGrid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        SummonResultIcon icon = go.GetComponent<SummonResultIcon>();
+        icon.SetResultData(reward);
+        icons.Add(icon);
+        if (IsNewPet(reward))
+        {
+            Lvup prefab = Resources.Load<Lvup>("Prefabs/Other/LvUp");
+            if (prefab != null)
+            {
+                Lvup flash = Instantiate(prefab);
+                flash.Init(go.transform, 0.3f);
+                flash.Play();
+            }
+        }
+    }
+
+    /// <summary>Waits the given seconds, or less if the reveal is skipped meanwhile.</summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipReveal && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
     bool IsNewPet(RewardData reward)
     {
         return reward.RewardType == RewardType.Pet && petMap != null && !petMap.ContainsKey(reward.AssetId);
@@ -195,5 +255,9 @@
         {
             confirmBtn.gameObject.SetActive(visible);
         }
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(!visible && !skipReveal);
+        }
     }
 }
